The equipment skill pane's tests prove that one chip is fitted and that one too high for the crown is refused, but they leave the cases around those two open. Nothing shows that a preview alone asks the server for nothing, that a chip exactly at the gear's level passes the level check, or that a second press after a fitting sends no second request. A refusal is not shown to leave coins and gear alone, and Enter with only one slot filled is never tried. Please cover these cases, keeping every existing check.

The fitting test reads the preview, presses Enter, waits for 41142 and looks at the first request received. Then it waits for the "Skill fitted." message and for the coins to read 11,445, and checks that the pane shows no new skill and a cost of 0. The refusal test presses the disabled Enter, runs 30 frames and checks that no 41142 arrived. Both are sound, but each follows a single path through the pane.

The gaps come from what those checks cannot notice. Reading g.Recv(41142)[0] is satisfied whether one request was sent or three, so a pane that sent a request when the crown was chosen, or again on a later press, could still pass. After the press, the refusal test looks only at the request list, so it says nothing about the coins or the crown's own skill. For a screen that spends coins and uses up a chip, those are the mistakes worth catching.

The setup stands in the way of the missing cases. ChooseChipAndCrown enters the world, opens the pane, picks the chip and picks the crown in one run, so a test cannot stop with only one slot filled. I split it into OpenTheSkillPane, which ends on the chip bag, and ChooseCrown, which takes the gear slot and the crown. ChooseChipAndCrown remains as their combination, with the same commands in the same order, so the two existing tests reach the same state as before. An optional "no chip" value for the chip parameter would be shorter, but a magic number in a bag index reads badly and would not help with stopping before the gear.

Take Thorns on the crown. The skill is level 20 and the crown needs level 20, so this pair sits exactly on the limit. The present lines check the cost of 900 and the two skill texts, then go on to Enter. If the level warning were wrongly shown for equal levels while Enter still worked, the test would pass. With the new lines the same preview must carry neither the warning nor a disabled Enter, and the request list must still be empty at that point. Together with the Overload case, that pins both sides of the comparison.

After the fitting, the pane shows the new skill as current, "Content: None" for the new one and a cost of 0. I press Enter again there, run 30 frames, require the coins to stay at 11,445 and use Assert.Single on the requests. A second request for the same chip now fails the test, where today nobody would look.

For Overload, the starting coins follow from the other test: 11,445 left after a cost of 900 means 12,345 before. The present lines would accept a refused press that still took coins locally. The new lines require 12,345 after the press and "Content: None" as the crown's current skill, beside the existing check that nothing was sent. The press, the wait and the coin check are the same wherever Enter should do nothing, so they go into one helper, EnterTakesNoCoins. The request check stays with each caller, because the expected number is one in the fitting test and zero elsewhere.

Two new cases cover a half-filled pane. The crown without a chip should look just like the state after a fitting, except that the crown has no skill yet: None in both parts and a cost of 0. The chip without gear is less certain, since the pane may answer the press with a message of some kind, so I do not pin what it shows at that moment. I check only that no coins go and no request is sent. That alone could pass if the click on the chip had missed, so the test then chooses the crown and expects the Thorns text and the cost of 900, which proves the chip really was in its slot throughout.

These cases rest on the client refusing an incomplete pair by itself, which is probably so given that the cost falls to 0 without a chip, but it still has to be checked by running them. If one fails, the question is whether the pane or the expectation is wrong, and I would not loosen the check before settling that. The recorded session should need no new data, as none of the added presses is meant to get an answer.

The inherit tests call MachineSkillTests.OpenTheForgingTab(g), so that method keeps its name, signature and body. The helpers I add are private to the class, and no other test class is affected.

@@ -17,20 +17,40 @@
 		g.Frames(2);
 	}
 
-	// the pane opens on the chip bag; chip n, then the gear slot and the crown from the gear bag
-	static TestGame ChooseChipAndCrown(int chip)
+	// the pane opens on the chip bag, with nothing chosen yet
+	static TestGame OpenTheSkillPane()
 	{
 		TestGame g = TestGame.EnterWorld("machine_skill.txt");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("head_LV: 30")));
 		OpenTheForgingTab(g);
 		g.Command("click ProcessingMachine_ForgingButtonEquipSkill");
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Skill + "SkillWareTips: Skill chip") && g.Screen().Contains(Bag + "2")));
-		g.Command("click " + Bag + chip);
+		return g;
+	}
+
+	// the gear slot, then the crown from the gear bag
+	static void ChooseCrown(TestGame g)
+	{
 		g.Command("click " + Skill + "EquipWare/Button");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("CommonBagItemLevel1: +2")));
 		g.Command("click " + Bag + "1");
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Skill + "EquipWare/WareLv: +2")));
+	}
+
+	static TestGame ChooseChipAndCrown(int chip)
+	{
+		TestGame g = OpenTheSkillPane();
+		g.Command("click " + Bag + chip);
+		ChooseCrown(g);
 		return g;
+	}
+
+	// Enter when there is nothing to fit: the coins stay (12,345 before Thorns is fitted, 11,445 after)
+	static void EnterTakesNoCoins(TestGame g, string coins)
+	{
+		g.Command("click " + Skill + "Enter");
+		g.Frames(30);
+		Assert.Contains("MainMenu_CoinsNum: " + coins, g.Screen());
 	}
 
 	// the preview's "Current skill" part (the gear's own skill) and its "New skill" part (the chip's)
@@ -46,6 +66,11 @@
 		Assert.Contains(Skill + "ConsumeGameMoney: Cost: 900", s);
 		Assert.Contains("Content: None", Current(s));
 		Assert.Contains("Content: Reflects <color=#00ff00ff>2</color>% of damage taken.", New(s));
+		// a level-20 skill on gear that needs level 20 is just allowed
+		Assert.DoesNotContain(Skill + "LevelTips: The skill's level is above the gear's.", s);
+		Assert.DoesNotContain(Skill + "Enter [disabled]", s);
+		// the preview alone asks the server for nothing
+		Assert.Empty(g.Recv(41142));
 		g.Command("click " + Skill + "Enter");
 		Assert.True(g.WaitRecv(41142));
 		// I user id, i gear inst 161, i chip inst 162
@@ -56,6 +81,9 @@
 		Assert.Contains("Content: Reflects <color=#00ff00ff>2</color>% of damage taken.", Current(s));
 		Assert.Contains("Content: None", New(s));
 		Assert.Contains(Skill + "ConsumeGameMoney: Cost: 0", s);
+		// the chip is used up: Enter again sends no second request
+		EnterTakesNoCoins(g, "11,445");
+		Assert.Single(g.Recv(41142));
 	}
 
 	[Fact]
@@ -66,9 +94,36 @@
 		Assert.Contains("Content: Deals <color=#00ff00ff>4</color>% more damage.", g.Screen());
 		Assert.Contains(Skill + "LevelTips: The skill's level is above the gear's.", g.Screen());
 		Assert.Contains(Skill + "Enter [disabled]", g.Screen());
-		g.Command("click " + Skill + "Enter");
-		g.Frames(30);
+		EnterTakesNoCoins(g, "12,345");
 		Assert.Empty(g.Recv(41142));
+		Assert.Contains("Content: None", Current(g.Screen()));
+	}
+
+	[Fact]
+	public void GearWithoutAChipIsNotSent()
+	{
+		using TestGame g = OpenTheSkillPane();
+		ChooseCrown(g);
+		string s = g.Screen();
+		Assert.Contains("Content: None", Current(s));
+		Assert.Contains("Content: None", New(s));
+		Assert.Contains(Skill + "ConsumeGameMoney: Cost: 0", s);
+		EnterTakesNoCoins(g, "12,345");
+		Assert.Empty(g.Recv(41142));
+	}
+
+	[Fact]
+	public void AChipWithoutGearIsNotSent()
+	{
+		using TestGame g = OpenTheSkillPane();
+		g.Command("click " + Bag + "1");
+		EnterTakesNoCoins(g, "12,345");
+		Assert.Empty(g.Recv(41142));
+		// the chip was in its slot all along: the crown completes the preview
+		ChooseCrown(g);
+		string s = g.Screen();
+		Assert.Contains("Content: Reflects <color=#00ff00ff>2</color>% of damage taken.", New(s));
+		Assert.Contains(Skill + "ConsumeGameMoney: Cost: 900", s);
 	}
 
 	[Fact]
